The droplet click tests only try a click 400 units off the droplet's centre and one dead on it, so nothing pins down where the droplet's edge lies. A click just inside the half-width should hit and one just outside should miss, and a test should say so.

The droplet-click test currently puts the droplet at (200, 100, 100) and clicks at x = -200. Its comment explains that this is 400 from the centre, well beyond the half-width of 5. It then checks a click past distanceToImage and a click straight at (200, 100), which makes the droplet jump within -175..174 on x and -85..84 on y. Both horizontal cases are far from the box's side. A collider that was much too wide or too narrow, for example one that used the full width as the half-width, or one that only registered hits at the exact centre, would still pass.

I want cases that sit on either side of the edge the comment names. A click at x = 206 is 6 from the centre, just beyond 5, so the droplet has to stay at (200, 100, 100). A click at x = 204 is 4 from the centre, inside the box, so it has to jump.

The miss belongs inside the existing test, right after the far miss. It uses the same starting position and the same exact-position assertion. The hit near the edge gets its own test, though a hit moves the droplet, and each case that follows sets the droplet's position again before clicking. I keep y at 100, the centre, because the comment gives only the half-width and I don't want to guess the half-height.

The jump is random, so I can't assert a specific landing spot. But every x inside the boundaries is at most 174, so any jump certainly leaves x = 200. The bounds check alone proves the click registered, with no chance of a flaky pass or fail. So under the current collider, "click 206 100" leaves the position at (200, 100, 100), and "click 204 100" moves x into -175..174 while z stays 100. The new test checks all three coordinates just as the existing hit case does. No existing assertion changes.

@@ -76,6 +76,9 @@
         // half-width of 5, so nothing moves.
         scene.Frame("click -200 -100");
         Assert.Equal(new Vector3(200, 100, 100), droplet.position);
+        // Just past the half-width: x = 206 is 6 from the centre, so this click misses as well.
+        scene.Frame("click 206 100");
+        Assert.Equal(new Vector3(200, 100, 100), droplet.position);
 
         // Beyond distanceToImage the click misses it.
         droplet.position = new Vector3(200, 100, 300);
@@ -84,6 +87,19 @@
 
         droplet.position = new Vector3(200, 100, 100);
         scene.Frame("click 200 100");
+        Assert.InRange(droplet.position.x, -175, 174);
+        Assert.InRange(droplet.position.y, -85, 84);
+        Assert.Equal(100, droplet.position.z);
+    }
+
+    [Fact]
+    public void ClickJustInsideTheDropletsEdgeStillHits()
+    {
+        Transform droplet = scene.droplet.transform;
+        droplet.position = new Vector3(200, 100, 100);
+        // x = 204 is 4 from the centre, inside the half-width of 5, so the droplet jumps. No spot
+        // within the boundaries lies at x 200 or beyond, so the jump always leaves this spot.
+        scene.Frame("click 204 100");
         Assert.InRange(droplet.position.x, -175, 174);
         Assert.InRange(droplet.position.y, -85, 84);
         Assert.Equal(100, droplet.position.z);
